A loaded receiver schema can say whether one given record name exists, but nothing lets a caller find out what it defines. Tools that browse a schema have to guess names or walk the XML again, and an unknown enumeration only shows up when a lookup fails.

Let callers list the database records, the command records and the enumerations by name, spelled as the schema declares them and in a predictable alphabetical order. A command record hidden by a database record of the same name should not be listed as a command. Callers should also be able to check whether an enumeration exists. Existing lookups stay as they are.

Everything needed to describe a schema's contents is already in memory once the layout is read. `_recordDefinitions` holds every record, and `CommonEnumerations` holds the enumerations. The only public question about their contents in the lines I am touching is the record check, which lowercases the given name and asks `_recordDefinitions.ContainsKey`. That works for a caller who already knows a name, and is no help to one who wants to know which names there are.

The rest of the program does reach records and enumerations by name: it creates empty records and enumeration values from names handed in by its callers. A user interface or export tool on top of that probably wants to offer a choice of valid names. Today it would have to hard-code them or parse the schema XML a second time, repeating rules this class already applies.

Exposing the dictionary keys is the obvious shortcut, but it gives a poor answer. The keys are lowercased for lookup, so a record declared as `MeterHeader` would be reported as `meterheader`. The definitions keep a `Name`, and the key is derived from it with `ToLower`, so I take the names from the definitions. Lookups lowercase their input anyway, so a name in its declared spelling goes straight back into the record check.

The second weakness of the keys is that they lose the origin of a record. `_recordDefinitions` is set to the same dictionary object that holds the database records, and command structures are then added to it. After loading, nothing says which entries came from which section. A database record and a command structure are different things to someone browsing a schema, so I want two lists, and the split has to be captured while loading. The moment right after `_recordDefinitions` is assigned is a point where the dictionary contains database records only, which makes it a natural place to collect that first group.

For the command group, the existing rule matters. A command structure is only added when its lowercased name is not in the dictionary yet; otherwise it is silently skipped and the earlier definition wins. If I listed every parsed command structure, the list could contain a name that actually resolves to a database record. So I record a command name only inside the same branch that adds the definition. The list then describes what a lookup returns, and a name repeated within the command section also appears just once.

Take a schema with a database structure `Meter`, command structures `Ping` and `METER`, a common enumeration `Units` and a command enumeration `LedColor`. Under the present lines the record dictionary ends with the keys `meter` and `ping`, `METER` is dropped because `meter` is taken, and no caller can see any of this without probing names one at a time. With the new lines `DatabaseRecordNames` is `Meter`, `CommandRecordNames` is `Ping`, and `EnumerationNames` is `LedColor`, `Units`.

Order needs a decision. The order in which a `Dictionary` hands out its values is not something its contract promises, so returning it directly would make the result an accident. Keeping document order would require a separate list filled inside the parsing loop, for little gain to someone reading the names. I sort all three lists with `StringComparer.OrdinalIgnoreCase` in one small helper, `ToSortedNames`. An ordinal comparison also keeps the order the same whatever culture the process runs under.

Enumerations are collected at the very end of the layout reading, after both the common and the command ones are in `CommonEnumerations`. I do not split them by origin. Lookups treat them as one pool, and the dictionary is handed to the record parser as well, which may register further entries of its own; that still has to be checked. Reading the dictionary last means the list matches whatever a lookup can find, however it got there. The loader stays the single place that decides what is in the pool.

The lists are returned as `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. Handing out a plain `List<string>` would let one caller alter what the next one sees, and building a fresh copy on each access would be wasteful for content that is fixed after loading. The properties follow the pattern of the existing ones, with a backing field and a private setter. If a section is present but empty, its list is empty rather than null.

The enumeration check, `ContainsEnumerationDefinition`, sits next to the record check and works the same way: lowercase the name, ask the dictionary. `UNITS` gives true in the example above and `Colour` gives false, with no exception to catch. For a null or empty name I throw `ArgumentNullException` with `Params.Name`. The record check's message constant speaks of a record name, so reusing it here would be misleading. I considered a version that returns false for an empty name, but that would hide a caller's mistake that the record check reports.

I keep the new members on the class and leave the `IReceiverSchema` interface alone. Extending the interface would force every other implementer to change, and there may be test doubles among them. Code holding the concrete type gets the feature at once, and the interface can follow later if that proves useful. Nothing existing changes its result: the same definitions go into the same dictionaries under the same conditions, and the added work is a few short passes over data already parsed.

A test should load a small schema like the one above and pin down the three lists exactly, including declared spelling and order. It should assert that `METER` is absent from the command list while `Meter` stays in the database list, since that is the rule most easily broken later. It should also feed every listed record name back into the record check and every listed enumeration name into the new check, expecting true each time. Two further cases cover an unknown enumeration returning false and an empty name throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -82,6 +83,21 @@
         private Dictionary<string, RecordDefinition> _recordDefinitions;
 
         /// <summary>
+        ///     Backing field for the DatabaseRecordNames property.
+        /// </summary>
+        private ReadOnlyCollection<string> _databaseRecordNames;
+
+        /// <summary>
+        ///     Backing field for the CommandRecordNames property.
+        /// </summary>
+        private ReadOnlyCollection<string> _commandRecordNames;
+
+        /// <summary>
+        ///     Backing field for the EnumerationNames property.
+        /// </summary>
+        private ReadOnlyCollection<string> _enumerationNames;
+
+        /// <summary>
         ///     XML node reference to the schema XML node
         /// </summary>
         private XmlNode _root = null;
@@ -113,6 +129,22 @@
         public String ID { get { return _id; } private set { _id = value; } }
 
         public XmlDocument CachedReceiverSchemaXml { get { return _cachedReceiverSchemaXml; } private set { _cachedReceiverSchemaXml = value; } }
+
+        /// <summary>
+        ///     The names of the database records, as declared in the schema and in alphabetical order.
+        /// </summary>
+        public ReadOnlyCollection<string> DatabaseRecordNames { get { return _databaseRecordNames; } private set { _databaseRecordNames = value; } }
+
+        /// <summary>
+        ///     The names of the command records, as declared in the schema and in alphabetical order. A command
+        ///     structure that shares its name with a database record is left out, as the name refers to the latter.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandRecordNames { get { return _commandRecordNames; } private set { _commandRecordNames = value; } }
+
+        /// <summary>
+        ///     The names of all enumerations, as declared in the schema and in alphabetical order.
+        /// </summary>
+        public ReadOnlyCollection<string> EnumerationNames { get { return _enumerationNames; } private set { _enumerationNames = value; } }
         #endregion
         #region Private Methods
 
@@ -304,6 +336,14 @@
 
             _recordDefinitions = schemaRecordDefinitions;
 
+            // command structures are added to the same dictionary below, so collect the database names first
+            List<string> databaseRecordNames = new List<string>();
+            foreach (RecordDefinition databaseRecord in schemaRecordDefinitions.Values)
+            {
+                databaseRecordNames.Add(databaseRecord.Name);
+            }
+            DatabaseRecordNames = ToSortedNames(databaseRecordNames);
+
             XmlNode commandEnumerationsNode = _root.SelectSingleNode(SchemaNodeNames.CommandEnumerationsXPath);
             var commandEnumerations = new List<EnumerationDefinition>();
 
@@ -331,14 +371,34 @@
                 databaseStructs.Add(recordDefinition);
             }
 
+            List<string> commandRecordNames = new List<string>();
+
             foreach (RecordDefinition databaseStruct in databaseStructs)
             {
                 var structName = databaseStruct.Name.ToLower();
                 if (!_recordDefinitions.ContainsKey(structName))
                 {
                     _recordDefinitions.Add(structName, databaseStruct);
-                }
-            }
+                    commandRecordNames.Add(databaseStruct.Name);
+                }
+            }
+            CommandRecordNames = ToSortedNames(commandRecordNames);
+
+            List<string> enumerationNames = new List<string>();
+            foreach (EnumerationDefinition enumerationDefinition in CommonEnumerations.Values)
+            {
+                enumerationNames.Add(enumerationDefinition.Name);
+            }
+            EnumerationNames = ToSortedNames(enumerationNames);
+        }
+
+        /// <summary>
+        /// Sorts the names alphabetically, ignoring case, and wraps them in a read-only collection.
+        /// </summary>
+        private static ReadOnlyCollection<string> ToSortedNames(List<string> names)
+        {
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return new ReadOnlyCollection<string>(names);
         }
 
         /// <summary>
@@ -440,6 +500,21 @@
             return _recordDefinitions.ContainsKey(recordName.ToLower());
         }
 
+        /// <summary>
+        ///     Returns true/false if the enumerationName has a matching enumeration definition in the schema
+        /// </summary>
+        /// <param name="enumerationName">the name of the enumeration definition</param>
+        /// <returns>true/false if it exists</returns>
+        public bool ContainsEnumerationDefinition(string enumerationName)
+        {
+            if (string.IsNullOrEmpty(enumerationName))
+            {
+                throw new ArgumentNullException(Params.Name);
+            }
+
+            return CommonEnumerations.ContainsKey(enumerationName.ToLower());
+        }
+
         #endregion
         #region  DynamicEnumeration Interface Methods
 
